The shop shows the wrong portrait for its pixie items. The friend items use an icon whose number matches their value id (Bella, id 5, shows "button_friend_005"), but the pixie icons are typed by hand and do not follow that rule. Fori (pixie 2) shows "button_pixie_004", Mudi (pixie 4) shows "button_pixie_005" and Frams (pixie 5) shows "button_pixie_001", so each pixie appears with another pixie's picture. The icon of every shop item should follow from its type and value id so it cannot drift like this again.

Every shop item is built by one call to ShopItemAsset. The call passes the item number, product id, type, value id, display name, cost, icon name and two skill names with their descriptions, and each argument is copied straight into the ShopItem. The header comment ties the value id to something concrete. For characters it is a friend id, and the first call's comment says it matches the FriendNames index. For pixies it is a pixie id. The icon name is a separate string that the author keeps in step with the value id by hand, and for three of the five items that has gone wrong.

For the two friends the icon follows a clear rule, "button_friend_" plus the value id padded to three digits. Bella has valueID 5 and icon "button_friend_005", and Farkas has valueID 7 and icon "button_friend_007". The pixies break that rule. Fori has valueID 2 and icon "button_pixie_004", Mudi has valueID 4 and icon "button_pixie_005", and Frams has valueID 5 and icon "button_pixie_001". Under the same rule, Fori's icon is the picture of pixie 4, Mudi's is the picture of pixie 5, and Frams gets pixie 1's. So whenever ShopManager shows a selected pixie through strIconName, the name, skill texts and portrait disagree. The cause is the duplicated information. The id and the icon number are typed separately, and nothing checks that they agree.

The quickest fix would be to correct the three strings to "button_pixie_002", "button_pixie_004" and "button_pixie_005". That repairs today's data but keeps the parameter that allowed the drift, so the next pixie added could go wrong the same way. I would rather drop the icon parameter from ShopItemAsset and build the name inside it. If the type is Defines.ITEM_TYPE.CHAR the prefix is "button_friend_", otherwise it is "button_pixie_", and then comes valueID.ToString ("000"). ShopItemAsset is private to Scenes and only ShopAssets calls it, so removing the parameter affects no other code. The registered resource paths, nItemID, productID, the costs and every other field stay exactly as they are.

I also considered deriving the icon in ShopManager when it displays an item. That would spread the naming rule into another class, and anything else that reads strIconName from the registered prefab would still see the wrong value. Setting the field correctly where the item is built keeps the prefab itself right.

For the friends the output does not change. Item 1 still gets "button_friend_005" and item 2 still gets "button_friend_007", because the rule reproduces exactly what was typed. For item 3 the result changes from "button_pixie_004" to "button_pixie_002". For item 4 it changes from "button_pixie_005" to "button_pixie_004", and for item 5 from "button_pixie_001" to "button_pixie_005".

There are a few edge cases. Only CHAR and PIXIE occur here, so the plain two-way choice is enough. If another item type appears later it would fall into the pixie prefix, and that would be the moment to extend the choice. The format "000" pads ids below 100 the same way the existing friend names are padded, and larger ids just gain digits, which fits the same pattern. The sprite atlas should still be checked for a "button_pixie_002" entry. Since the friend icons follow this numbering and pixie ids 1, 4 and 5 are already referenced, it is very probably there.

Two comments need updating. The header comment should state the icon rule, since it is now part of how items are made and explains why no icon appears in the calls. The note above the pixie calls about SharedAssets stays, because it concerns ids and skill texts, and those are unchanged.

A test should load "Prefab/ShopItem/Item3", "Item4" and "Item5" after registration and check that strIconName is "button_pixie_002", "button_pixie_004" and "button_pixie_005". It should also confirm that Item1 and Item2 keep "button_friend_005" and "button_friend_007", so the rule is shown to match what already worked.

@@ -3,7 +3,9 @@
  * tabs, item buttons, detail labels and popup. ShopItemAsset fills one ShopItem per call and
  * registers it as "Prefab/ShopItem/Item{n}", where n is also nItemID. Items 1 and 2 are characters
  * whose value id is a friend id (5 Bella, 7 Farkas). Items 3 to 5 are pixies whose value id is a
- * pixie id (2 Fori, 4 Mudi, 5 Frams).
+ * pixie id (2 Fori, 4 Mudi, 5 Frams). The icon of every item follows from its type and value id:
+ * "button_friend_{id}" for characters and "button_pixie_{id}" for pixies, the id padded to three
+ * digits, so the portrait always belongs to the friend or pixie being sold.
  */
 using UnityEngine;
 
@@ -17,21 +19,22 @@
 	static partial void ShopAssets ()
 	{
 		// The value id matches the FriendNames index, so 5 is "Bella". The cost is stored as
-		// fRealCost next to a product id string.
-		ShopItemAsset (1, "10001", Defines.ITEM_TYPE.CHAR, 5, "Bella", 1.99f, "button_friend_005",
+		// fRealCost next to a product id string. The icon is not passed: ShopItemAsset derives it
+		// from the type and the value id, so Bella shows "button_friend_005".
+		ShopItemAsset (1, "10001", Defines.ITEM_TYPE.CHAR, 5, "Bella", 1.99f,
 			"Critical hit", "Deals critical hits now and then.", "Assassin", "Deadly and quick.");
-		ShopItemAsset (2, "10002", Defines.ITEM_TYPE.CHAR, 7, "Farkas", 2.99f, "button_friend_007",
+		ShopItemAsset (2, "10002", Defines.ITEM_TYPE.CHAR, 7, "Farkas", 2.99f,
 			"Sword master", "A sword master of the white-fang clan.", "Strong blow", "Hits hard up close.");
 		// The pixie ids and skill texts repeat those given to the same pixies in SharedAssets.
-		ShopItemAsset (3, "10011", Defines.ITEM_TYPE.PIXIE, 2, "Fori", 0.99f, "button_pixie_004",
+		ShopItemAsset (3, "10011", Defines.ITEM_TYPE.PIXIE, 2, "Fori", 0.99f,
 			"Attack up", "Arrow damage +6", "Critical", "10% more critical hits");
-		ShopItemAsset (4, "10012", Defines.ITEM_TYPE.PIXIE, 4, "Mudi", 0.99f, "button_pixie_005",
+		ShopItemAsset (4, "10012", Defines.ITEM_TYPE.PIXIE, 4, "Mudi", 0.99f,
 			"Fast arrows", "Arrows fly 50% faster", "More bombs", "Bomb cooldown -20%");
-		ShopItemAsset (5, "10013", Defines.ITEM_TYPE.PIXIE, 5, "Frams", 0.99f, "button_pixie_001",
+		ShopItemAsset (5, "10013", Defines.ITEM_TYPE.PIXIE, 5, "Frams", 0.99f,
 			"Money", "Supplies +20%", "More arrows", "Arrow cooldown -15%");
 	}
 
-	static void ShopItemAsset (int n, string productID, Defines.ITEM_TYPE type, int valueID, string name, float cost, string icon,
+	static void ShopItemAsset (int n, string productID, Defines.ITEM_TYPE type, int valueID, string name, float cost,
 		string skill1, string desc1, string skill2, string desc2)
 	{
 		// The item object has no parent; the registered resource path is the only way to reach it.
@@ -42,7 +45,8 @@
 		item.nValueID = valueID;
 		item.strItemName = name;
 		item.fRealCost = cost;
-		item.strIconName = icon;
+		// Derived rather than typed, so the portrait cannot drift from the value id.
+		item.strIconName = (type == Defines.ITEM_TYPE.CHAR ? "button_friend_" : "button_pixie_") + valueID.ToString ("000");
 		item.strSkill1Name = skill1;
 		item.strSkill1Desc = desc1;
 		item.strSkill2Name = skill2;
